The squirrel only gives its hints when a player walks up to it, and even then it may stay silent or pick any of its six lines at random. A player who wants to know one thing, such as what the prizes are, has to keep walking away and back. Let players ask. When a living, visible player within the usual three tiles mentions the statue or donating, prizes or rewards, rarity or points, or just eggs, the squirrel should say the matching existing hint. It should leave a few seconds between answers, and its chatter on approach should stay as it is.

The hints exist to tell players how the egg hunt works, but the only way to get one is by chance. As the opening comment says, a player has to step from outside three tiles to within three, at least ten seconds must have passed since the last trigger, and then there is an even chance of one of six lines. SmallTalk draws the line with Utility.RandomMinMax( 0, 5 ), so each number is equally likely.

For somebody after one particular fact, that is poor odds. One approach that passes the delay gives a half chance of any line and a one in six chance that it is the wanted one, so one in twelve overall. Nothing in that path depends on what the player wants to know, because the number comes straight from the random draw inside the switch.

I considered raising the chance of speaking or shortening SpeakDelay. Both make the squirrel noisier for everyone nearby and still leave the choice of line to luck. Letting the player name a topic deals with the actual need, and the lines are already written, so no new text is required. The server already offers speech hooks on mobiles, HandlesOnSpeech and OnSpeech, and they fit this exactly.

The obstacle is that the choice of line and the saying of it are one step in SmallTalk. I separate them: SmallTalk keeps its name and its draw from 0 to 5, and passes the number to SayHint, which holds the same switch. The approach chatter therefore says the same lines with the same likelihood, and an answer can ask for a given number. The default branch, which the draw can never reach, now simply means that an unknown number says nothing.

Who the squirrel talks to should be the same in both cases. OnMovement demands that the mobile is alive, not hidden and a PlayerMobile, so I move that test into CanTalkTo and use it for movement and speech alike. The distance comes from AutoSpeakRange, which is 3, so a player is close enough to ask exactly when they are close enough to have set off the chatter. A derived class that alters that range alters both together, which seems right to me.

HandlesOnSpeech accepts such a player and otherwise falls back on the base class, so whatever the base creature listens to is still heard. That means OnSpeech can also be called for someone further off, which is why it tests the range again before answering. It calls the base version first and stops if the speech is already handled. Once the squirrel has answered, it marks the speech as handled, so that a second squirrel standing beside it does not repeat the same line.

Sharing m_Spoken for the wait would be the obvious economy, but it would work badly. A player who walks up starts the ten-second wait even when the squirrel says nothing, so their first question would usually fall on deaf ears. I give answers their own timestamp, m_Answered, and a shorter AnswerDelay of three seconds. Like the existing one it is a single field, so it covers all players at once and keeps a crowd from flooding the screen. It is stamped only when a hint is really spoken, so unrelated talk never uses up the wait. It does not need saving, because after a restart the minimum DateTime lets the first question through, and the serialized data stays as it is.

Matching needs some care. A plain substring search for "egg" would also fire on "beggar", and "point" on "disappointed", neither of which has anything to do with Easter. Mentions therefore accepts a match only at the beginning of a word, and carries on searching if the first one sits inside another word. Matching only the beginning keeps plurals and endings cheap: "donat" covers donate and donation, and "rar" covers rare and rarity. Case is ignored with an ordinal comparison, so the server's culture has no influence.

The order of topics matters too, since a question about prizes will often mention eggs. Eggs come last for that reason. "What prize do I get for ten eggs?" contains both words; the prize test comes first and gives hint 2. "Where are the EGGS?" matches none of the earlier topics and gives hint 5, the one about where eggs lie. Under the present lines neither sentence has any influence on which number SmallTalk draws. "That beggar again" finds "egg" at index 6 with a letter before it, finds no other match, and yields -1, so the squirrel stays quiet.

Some misfires remain: "pointless" begins with "point" and will earn the line about rarities. I accept that, because the cost is one harmless hint at most every three seconds, and a full word list would be more trouble to keep than it is worth. A sentence that touches two topics gets one answer only, which also seems better than two lines on top of each other.

A test should pin the matching first: each topic word gives its number, mixed case works, the prize question above gives 2, and "beggar" gives nothing. Then the conditions: a player at three tiles is answered and one at four is not, a ghost or hidden player gets no reply, and a second question within three seconds is ignored and left unhandled. Last, a question asked straight after a silent approach must still be answered, since that is the case the separate timestamp exists for.

@@ -2,7 +2,9 @@
  * Runs an invulnerable, non-fighting squirrel that chats with players. It reacts when a living,
  * visible player steps from outside three tiles to within three, provided at least ten seconds
  * have passed since the last trigger. It then has an even chance of saying one of six hint lines.
- * The timestamp is a single field, so one cooldown covers all players.
+ * A player within the same three tiles can also ask: naming the statue, prizes, rarities or eggs
+ * gets the matching hint, at most once every three seconds.
+ * Each of the two timestamps is a single field, so each cooldown covers all players.
  */
 using System;
 using Server;
@@ -23,11 +25,18 @@
 		/// </summary>
 		private DateTime m_Spoken;
 
+		/// <summary>
+		/// Holds the time of the last answer to a question. It is kept apart from m_Spoken, so
+		/// walking up to the squirrel does not delay the first answer, and it is not saved.
+		/// </summary>
+		private DateTime m_Answered;
+
 		public override bool ClickTitle{ get{ return false; } }
 
 		public virtual int AutoTalkRange{ get{ return -1; } }
 		public virtual int AutoSpeakRange{ get{ return 3; } }
 		public virtual TimeSpan SpeakDelay { get { return TimeSpan.FromSeconds(10.0); } }
+		public virtual TimeSpan AnswerDelay { get { return TimeSpan.FromSeconds(3.0); } }
 		
 		[Constructable]
 		public SpringtimeSquirrelNPC() : base( AIType.AI_Animal, FightMode.None, 10, 1, 0.2, 0.4 )
@@ -54,9 +63,14 @@
 		}
 		public virtual void SmallTalk()
 		{
-			// Both bounds are inclusive, so all six cases can be reached and the default branch
-			// cannot.
-			switch ( Utility.RandomMinMax( 0, 5 ) )
+			// Both bounds are inclusive, so each of the six hints can be picked.
+			SayHint( Utility.RandomMinMax( 0, 5 ) );
+		}
+
+		// Says the hint with the given number, 0 to 5. Any other number says nothing.
+		private void SayHint( int hint )
+		{
+			switch ( hint )
 			{
 			default: return;
 			case 0: Say( "On my way to becoming the next Easter bunny! Help me collect eggs" ); break;
@@ -70,7 +84,7 @@
 		
 		public override void OnMovement( Mobile m, Point3D oldLocation )
 		{
-			if ( m.Alive && !m.Hidden && m is PlayerMobile )
+			if ( CanTalkTo( m ) )
 			{
 				int range = AutoTalkRange;
 
@@ -91,6 +105,60 @@
 			}
 		}
 
+		// Only living, visible players get a reaction, whether they walk up or ask.
+		private static bool CanTalkTo( Mobile m )
+		{
+			return m.Alive && !m.Hidden && m is PlayerMobile;
+		}
+
+		public override bool HandlesOnSpeech( Mobile from )
+		{
+			return ( CanTalkTo( from ) && InRange( from, AutoSpeakRange ) ) || base.HandlesOnSpeech( from );
+		}
+
+		public override void OnSpeech( SpeechEventArgs e )
+		{
+			base.OnSpeech( e );
+
+			// The base class may listen from further away, so the range is tested here too.
+			if ( e.Handled || !CanTalkTo( e.Mobile ) || !InRange( e.Mobile, AutoSpeakRange ) || DateTime.Now < m_Answered + AnswerDelay )
+				return;
+
+			int hint = FindHint( e.Speech );
+
+			if ( hint >= 0 )
+			{
+				SayHint( hint );
+				e.Handled = true;
+				m_Answered = DateTime.Now;
+			}
+		}
+
+		// Finds the number of the hint that fits the speech, or -1 if none does. Eggs come last,
+		// because players often name them along with another topic.
+		private static int FindHint( string speech )
+		{
+			if ( Mentions( speech, "statue" ) || Mentions( speech, "donat" ) )
+				return 1; // how to donate
+			if ( Mentions( speech, "prize" ) || Mentions( speech, "reward" ) )
+				return 2; // the prizes
+			if ( Mentions( speech, "rar" ) || Mentions( speech, "point" ) )
+				return 3; // rarities and points
+
+			return Mentions( speech, "egg" ) ? 5 : -1; // where eggs lie
+		}
+
+		// Matches only at the beginning of a word, so "beggar" does not count as "egg".
+		private static bool Mentions( string speech, string start )
+		{
+			int index = speech.IndexOf( start, StringComparison.OrdinalIgnoreCase );
+
+			while ( index > 0 && Char.IsLetter( speech[index - 1] ) )
+				index = speech.IndexOf( start, index + 1, StringComparison.OrdinalIgnoreCase );
+
+			return index >= 0;
+		}
+
 		public override void Serialize( GenericWriter writer )
 		{
 			base.Serialize( writer );
